Loading a project database silently passes over some problems. A line specification row whose HOLD_TEMP or STEAMOUT_TEMP holds unusable text loads without that temperature, a table lacking either column loads the same way, and a source file that no longer exists just gets a meaningless modified date. After a load, the calling code should be able to get a readable account of each such case, naming the row or file concerned. The load must still finish as it does now, with the same data, and existing calls must keep working unchanged.

LoadDB is lenient in two places, and in both the leniency leaves no trace. For the line specification rows, HOLD_TEMP and STEAMOUT_TEMP are each read inside a try with an empty catch, and the value is stored only when the text is non-empty and IsNumeric accepts it. For the source file rows, the modified time is taken from disk with File.GetLastWriteTime, which does not complain when there is no file at the path.

The leniency itself is sensible, because one bad temperature or one moved file is no reason to refuse a whole project. The trouble is that a blank cell, a mistyped cell and an absent column all end in the same state: the property keeps whatever a new S_LINE_SPEC_TBL starts with. Somebody looking at that row later cannot tell that the database did contain something and that the load set it aside.

Take a row whose HOLD_TEMP is "N/A", assuming IsNumeric rejects that text as its name suggests. Today the outer condition passes, the inner one fails, and the loop moves on with nothing recorded. With the new code the property is still untouched, but the load also records a message giving the row's UNIT, FLUID and LINE, the column name and the text "N/A". For a row holding "120", the value is converted and stored just as it is now, and no message appears.

The file case is subtler, because something is stored. For a path with no file behind it, GetLastWriteTime returns its fixed no-file time, the start of the year 1601 in UTC, and that goes into FILE_MODIFIED like any real date. I keep that assignment, since other code may already compare against it, and add a message with the FILE_ID and the path when File.Exists says no.

LoadDB already creates a local list of strings called msg at its top, yet neither of these two places adds anything to it. That looks like the natural collecting point, so I use it instead of inventing a second one. What it lacks is a way out of the method, and I provide that by assigning the list to a public static field, LoadMessages, next to sGen.

I consider returning the list from LoadDB instead. The call I know of, DBLoad_SGen.LoadDB(sGen_3D, fileName), would still compile as a statement, but changing the return type alters the method's signature for anything already built against it. An extra parameter would need an overload or a default. A static field fits a class that already keeps the last loaded SGen that way, and it leaves the signature alone.

I also decide against showing a message box from inside the loader. That would interrupt a load that runs through without a prompt today, and a database with many bad cells would need some policy on how much to show. Collecting text and leaving presentation to the caller keeps the loader's behaviour the same for everyone who does not look at the list.

The field is pointed at the new list straight after sGen is stored, before any database work. If a later query throws, whatever has been noted up to then is still available, and it cannot be confused with the previous load's notes. Each call makes a fresh list instead of clearing the old one, so a caller that has kept a reference to an earlier list does not see it emptied. The field starts as an empty list, so reading it before any load is harmless.

The two temperature blocks are the same code with a different column name, and adding reporting to both would double a fair amount of logic. I move the reading into one private helper that takes the reader, the column name, the message list and a small action that does the storing. Leaving the ToDouble conversion and the assignment at the call site means the helper does not need to know the declared type of either property.

A missing column needs different treatment from a bad value. The reader throws IndexOutOfRangeException when asked for a column name it does not have, and the present empty catch swallows that for every row. If I reported it the same way as a bad cell, a table with 500 rows and no STEAMOUT_TEMP column would yield 500 near-identical messages. The text for this case therefore names only the table and column, and the helper adds it only if the list does not already contain it.

Any other exception from reading or converting has to stay absorbed as well, because the current catch is unconditional and narrowing it could turn a working load into a failing one. The helper keeps a bare catch after the specific one and falls through to the row message. If the failure happens before the text is obtained, the message shows a fixed marker in place of the value. The UNIT, FLUID and LINE lookups in that message probably add no new risk, as a row is hardly identifiable without those columns.

Empty text stays quiet. A DB null becomes an empty string through ToString, and an unfilled optional temperature is probably the usual case, so reporting it would bury the useful entries. Text consisting only of spaces is not treated as empty, because the present comparison is against the empty string exactly. It goes on to IsNumeric as before and is reported if rejected, which seems fair, as the cell does contain something.

File.Exists also returns false when the path is a folder or when access is denied, so the message can occasionally appear for something that is physically there. For a list of source files that is still worth knowing, and the row is kept either way. I place the check after the existing timestamp read, so an exception that GetLastWriteTime raises today for a malformed path still surfaces from the same call.

A test should load a small database holding one numeric, one blank and one non-numeric HOLD_TEMP and confirm that only the numeric one is stored and exactly one message appears, naming the right line. A second should drop the STEAMOUT_TEMP column from a table with several rows and expect a single message and a completed load. A third should list one existing and one absent file and check that both rows are present, with a message only for the absent one. Finally, loading a clean database afterwards should leave the list empty. The comment on the class also has to change, since it currently says that sGen is the class's only state of its own.

@@ -25,8 +25,9 @@
 namespace S_Gen
 {
     /// <summary>
-    /// Static holder for the load and backup routines. Its own state is the sGen field; LoadDB also
-    /// writes to the static lists of LIB_MATL_TBL and LIB_CONS_REST.
+    /// Static holder for the load and backup routines. Its own state is the sGen field and the
+    /// LoadMessages list; LoadDB also writes to the static lists of LIB_MATL_TBL and
+    /// LIB_CONS_REST.
     /// </summary>
     public static class DBLoad_SGen
     {
@@ -36,6 +37,15 @@
         /// the call returns.
         /// </summary>
         public static SGen sGen;
+
+        /// <summary>
+        /// What the latest LoadDB call passed over without stopping, one text per finding in
+        /// reading order: line specification temperatures that could not be used, temperature
+        /// columns the table does not have, and source files that were not found. Empty when there
+        /// was nothing to note. Every LoadDB call puts a new list here, so a list taken from an
+        /// earlier load is not changed by a later one.
+        /// </summary>
+        public static List<string> LoadMessages = new List<string>();
 
         /// <summary>
         /// dbPath is appended as is to the connection string as the data source, so it must be a
@@ -49,7 +59,10 @@
             // Stored first so the Clear and Add calls below all act on the instance passed in.
             sGen = _sgen;
 
+            // Published before any database work, so the notes collected so far can still be read
+            // if a later query throws, and never mix with those of the previous load.
             List<string> msg = new List<string>();
+            LoadMessages = msg;
 
             // strSqls is reassigned before each query, and every query below selects all columns
             // of one table.
@@ -513,30 +526,11 @@
                 tbl.NOTEFOR_ISO = dr["NOTEFOR_ISO"].ToString();
                 tbl.REMARK = dr["REMARK"].ToString() != "" ? dr["REMARK"].ToString() : null;
                 tbl.T_SG = dr["T_SG"].ToString() != "" ? dr["T_SG"].ToString() : null;
-                // HOLD_TEMP is set only when the text is non-empty and IsNumeric accepts it;
-                // otherwise the property keeps the value a new S_LINE_SPEC_TBL starts with. The
-                // empty catch also absorbs a missing column or a failed conversion, so one bad
-                // value does not stop the load.
-                try { 
-                    if (dr["HOLD_TEMP"].ToString() != "")
-                    {
-                        if(dr["HOLD_TEMP"].ToString().IsNumeric())
-                           tbl.HOLD_TEMP = dr["HOLD_TEMP"].ToString().ToDouble();
-                    }
-                }
-                catch { }
-                // Uses the same guarded read as HOLD_TEMP. For example, "" or any text IsNumeric
-                // rejects leaves STEAMOUT_TEMP untouched, and only text that passes is converted
-                // and stored.
-                try
-                {
-                    if (dr["STEAMOUT_TEMP"].ToString() != "")
-                    {
-                        if (dr["STEAMOUT_TEMP"].ToString().IsNumeric())
-                            tbl.STEAMOUT_TEMP = dr["STEAMOUT_TEMP"].ToString().ToDouble();
-                    }
-                }
-                catch { }
+                // Both temperatures are set only when the text is non-empty and IsNumeric accepts
+                // it; otherwise the property keeps the value a new S_LINE_SPEC_TBL starts with.
+                // Rejected text and a missing column are noted in msg and do not stop the load.
+                ReadSpecTemp(dr, "HOLD_TEMP", msg, text => tbl.HOLD_TEMP = text.ToDouble());
+                ReadSpecTemp(dr, "STEAMOUT_TEMP", msg, text => tbl.STEAMOUT_TEMP = text.ToDouble());
                 // NOTEFOR_ISO was already assigned above; this block overwrites it so that empty
                 // text ends up as null. The value the row keeps is the one set here.
                 try
@@ -577,6 +571,11 @@
                 string path = tbl.FILE_PATH;
                 DateTime ddtt = File.GetLastWriteTime(path);
                 tbl.FILE_MODIFIED = ddtt;
+
+                // The no-file time looks like any other date once stored, so a path with no file
+                // behind it is noted as well. The row itself is kept.
+                if (!File.Exists(path))
+                    msg.Add("REF_FILES_TBL FILE_ID " + dr["FILE_ID"].ToString() + ": file \"" + path + "\" was not found");
             }
             dr.Close();
 
@@ -603,6 +602,42 @@
             cn = null;
 
         }
+        /// <summary>
+        /// Reads one optional temperature column of the current S_LINE_SPEC_TBL row and hands its
+        /// text to store when IsNumeric accepts it. Empty text, including a DB null, is normal and
+        /// passes without a note. Any other text that cannot be used is noted in msg together with
+        /// the row it came from. A failure on the column is never thrown on to the caller.
+        /// </summary>
+        private static void ReadSpecTemp(OleDbDataReader dr, string column, List<string> msg, Action<string> store)
+        {
+            // Shown in the note only if the column fails before its text is obtained.
+            string text = "(unreadable)";
+            try
+            {
+                text = dr[column].ToString();
+                if (text == "") return;
+                if (text.IsNumeric())
+                {
+                    store(text);
+                    return;
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The reader throws this for a column name it does not have. That holds for every
+                // row of the table, so it is noted once and not once per row.
+                string missing = "S_LINE_SPEC_TBL: column " + column + " is missing";
+                if (!msg.Contains(missing)) msg.Add(missing);
+                return;
+            }
+            catch { }
+
+            msg.Add("S_LINE_SPEC_TBL UNIT " + dr["UNIT"].ToString()
+                + ", FLUID " + dr["FLUID"].ToString()
+                + ", LINE " + dr["LINE"].ToString()
+                + ": " + column + " \"" + text + "\" is not usable as a number and was not loaded");
+        }
+
         /// <summary>
         /// Points sGen at the given instance and passes a fixed database path to
         /// DBBackup_EQ(string); no file is copied here.
